The ET200_M rack rule decides whether a device needs a rack by looking only at the device's own graph, yet it writes racks and slots into the global solution graph. When the device graph lags behind, the device is given a second rack although the global graph already holds one, or a rack whose slots exist only globally is never carried over to the device.

The rule should take racks from both graphs into account, add only what is really missing, including slots for racks known only globally, and refresh the device graph whenever it holds fewer racks or slots. Graphs that already agree should behave as today.

The loop in Then works with two graphs at once. Each when result is a device graph, and the racks are read from it with whenResult.GetRacks(device). Everything that is created goes into the global solution graph instead, as the comment above that line states. The decision and the write therefore rest on different data, and nothing in the loop checks that the two agree.

That matters most in the branch for a device without racks. If the device graph returns none, CreateNewRack is called on the global graph straight away. Whether the global graph already holds a rack for this device is never asked. A device graph that is merely out of date is thus treated exactly like a device that has never had a rack, and the result is a duplicate.

The other branch has a quieter form of the same problem. CreateSlots reports true only if it created new slots, and modified is set only from that. If the device graph knows the rack but the slots exist only globally, CreateSlots leaves the rack alone and returns false. The subgraph is not replaced, so the device graph keeps a rack without slots, and a further run under the same conditions comes to the same answer.

Take a device whose own graph has no rack while the global graph has one rack with slots. Under the present lines racks is empty, CreateNewRack runs, and the global graph ends with two racks for the device before the subgraph is replaced. Under the new lines the combined list contains the one global rack, CreateSlots returns false for it, and nothing is created. The comparison then sees zero racks against one, so the subgraph is replaced and the device receives the rack that was already there.

As a second example, both graphs know one rack, but only the global graph has slots for it. Today modified stays false and ReplaceDeviceSubGraph is not called. With the new lines CompleteRacks also returns false, but the rack counts are one and one, the slot count in the device graph is zero and the global one is larger, so IsDeviceGraphBehind returns true and the device graph is refreshed.

The simplest alternative is to read the racks from the global graph only. I do not want that, because a rack that exists only in the device graph is processed today, and with a purely global reading such a device would suddenly look empty and get a new rack. Taking the union of both graphs keeps those racks in play and adds the ones the device graph has missed. The device graph comes first in the union, so its racks are still handled in their present order.

Union relies on the default equality of Rack. If the two graphs hand out separate instances for the same rack, and Rack does not define its own equality, the same rack can appear twice in the list. That is probably harmless: the first pass creates the slots if they are missing, and the second pass finds them and returns false. It depends on GetSlots recognising the rack from either instance, which the present code already presumes when it passes a rack from the device graph to the global one.

Another alternative is to replace the subgraph on every run, which would remove the need for any comparison. The existing code takes care to replace only when something was added, and a replacement probably triggers further rule evaluation. Replacing unconditionally could then keep rules running for no reason. A condition that goes quiet once the graphs agree is the safer choice.

For the same reason the comparison asks whether the device graph has fewer racks or slots, not whether it differs. After a replacement from the global graph the device graph should hold at least as much as the global one, so the condition ends itself. If the device graph held more, a plain inequality would request a replacement that has nothing to bring over. I still want to check that ReplaceDeviceSubGraph really copies racks and slots for the device, since the whole approach rests on that.

The slot comparison runs over the racks of the device graph, and only after the rack counts have been compared. If the global graph has more racks, the method returns true at once. That way the device graph is never asked for the slots of a rack it may not contain, while asking the global graph about a rack from the device graph is something the rule does already. The limit of counting is that two different sets of equal size pass as being in step; comparing identities would need more certainty about Rack equality than I have here.

With both concerns in the loop, Then would become hard to follow, and the replacement call already stands there twice. I therefore split the work: CompleteRacks makes sure the global graph has racks with slots and reports whether it created anything, IsDeviceGraphBehind answers whether the device graph lacks something, and Then replaces the subgraph in one place if either is true. A newly created rack still always leads to a replacement, because CompleteRacks returns true in that case.

The active backplane bus matters only when a new rack is created, yet the loop parses the property for every device and hands the flag down. It moves into UsesActiveBackplaneBus, which CreateNewRack asks directly. The parsing itself stays as it is: "true" in any case selects 6ES7195-1GA00-0XA0, and a missing or invalid value leaves the standard 6ES7390-1AB60-0AA0.

There is one more visible effect. A rack that exists only in the global graph and has no slots now gets them, even when the device graph has other racks of its own. Today such a rack is never looked at. The comments also have to follow, because the file header, the class summary and the summary of CreateSlots all describe the old decision. AllAutoRulesCompletedRule resolves the rule-passed fact of this rule, so the section after the loop, whose comment says that it inserts unconditionally, has to stay out of this.

Tests should pin down the stale cases first: a rack present only globally must leave the global rack count at one and trigger a single replacement, and slots present only globally must trigger a replacement without creating slots. Next to them belong the cases that must not move: no rack in either graph gives exactly one new rack with the right article for the bus setting, a rack without slots in both graphs gets slots and one replacement, and graphs that agree on a complete rack cause no replacement at all. A rack known only to the device graph should also be covered, to show that it does not lead to a second one.

@@ -1,8 +1,9 @@
 /*
- * Ensures each ET200_M device has racks with slots. A device without racks gets a new rack in the
- * global solution graph, with RackLength set to "Auto" and a fixed set of slot names, while
- * existing racks without slots only get the slots. The device subgraph is replaced only when
- * something was added, and a rack-exists fact and a rule-passed fact are inserted at the end of
+ * Ensures each ET200_M device has racks with slots. A device without racks in both its own graph
+ * and the global solution graph gets a new rack in the global one, with RackLength set to "Auto"
+ * and a fixed set of slot names, while existing racks without slots only get the slots. The device
+ * subgraph is replaced only when something was added or when it holds fewer racks or slots than the
+ * global solution graph, and a rack-exists fact and a rule-passed fact are inserted at the end of
  * every run.
  */
 using System.Linq;
@@ -17,7 +18,7 @@
 namespace Cyravex.SelectionTool.Business.Rules.Et200M.Auto
 {
     /// <summary>
-    /// Wenn kein Rack im Device existiert, dann ein neues einfügen.
+    /// Wenn weder im Device noch im globalen Lösungsgraphen ein Rack existiert, dann ein neues einfügen.
     /// </summary>
     public class NotExistsRackAutoRule
         : BaseDeviceAutoRule
@@ -34,13 +35,13 @@
         /// "Auto" is the RackLength value that MustChangedRackLengthAutoRule answers by choosing
         /// the shortest rack for the calculated module width.
         /// </summary>
-        private Rack CreateNewRack(ISolutionGraph solutionGraph, Device device, bool activeBackplaneBus)
+        private Rack CreateNewRack(ISolutionGraph solutionGraph, Device device)
         {
             // Standard-Rack, die Länge wird automatisch ermittelt
             var referenceNumber = "6ES7390-1AB60-0AA0";
 
             // wird der aktive Rückwandbus genutzt, wird der spezielle Rack benötigt.
-            if (activeBackplaneBus)
+            if (UsesActiveBackplaneBus(device))
             {
                 referenceNumber = "6ES7195-1GA00-0XA0";
             }
@@ -55,7 +56,7 @@
 
         /// <summary>
         /// Leaves any rack that already has slots alone; returns true only if new slots were
-        /// created, which Then uses to decide whether to replace the subgraph.
+        /// created, which CompleteRacks passes on so that Then replaces the subgraph.
         /// </summary>
         private bool CreateSlots(ISolutionGraph solutionGraph, Rack rack)
         {
@@ -67,6 +68,65 @@
 
             var notPluggedSlotNames = Cyravex.Business.SelectionTool.Specific.IoSystems.M.Helper.CreateSlotNames(false, false, 12);
             return solutionGraph.CreateSlots(rack, notPluggedSlotNames).Any() ? true : false;
+        }
+
+        /// <summary>
+        /// Missing or invalid property values mean no active bus, so the standard rack article
+        /// is used.
+        /// </summary>
+        private bool UsesActiveBackplaneBus(Device device)
+        {
+            var activeBackplaneBusStr = device.GetProperty("ActiveBackplaneBus") as string;
+            var activeBackplaneBus = false;
+            if (!string.IsNullOrEmpty(activeBackplaneBusStr))
+            {
+                // TryParse ignores case.
+                bool.TryParse(activeBackplaneBusStr, out activeBackplaneBus);
+            }
+
+            return activeBackplaneBus;
+        }
+
+        /// <summary>
+        /// Ensures that the global solution graph holds racks with slots for the device; returns
+        /// true if a rack or slots were created.
+        /// </summary>
+        private bool CompleteRacks(ISolutionGraph solutionGraph, ISolutionGraph deviceGraph, Device device)
+        {
+            // The device graph may lag behind the global solution graph, so a rack known to
+            // either of them counts as existing.
+            var racks = deviceGraph.GetRacks(device).Union(solutionGraph.GetRacks(device)).ToList();
+            if (!racks.Any())
+            {
+                CreateNewRack(solutionGraph, device);
+                return true;
+            }
+
+            var modified = false;
+            foreach (var rack in racks)
+            {
+                if (CreateSlots(solutionGraph, rack))
+                {
+                    modified = true;
+                }
+            }
+
+            return modified;
+        }
+
+        /// <summary>
+        /// Returns true if the device graph holds fewer racks or slots than the global solution
+        /// graph. A device graph that holds more is not behind, there is nothing to bring over.
+        /// </summary>
+        private bool IsDeviceGraphBehind(ISolutionGraph solutionGraph, ISolutionGraph deviceGraph, Device device)
+        {
+            var deviceRacks = deviceGraph.GetRacks(device).ToList();
+            if (deviceRacks.Count() < solutionGraph.GetRacks(device).Count())
+            {
+                return true;
+            }
+
+            return deviceRacks.Any(r => deviceGraph.GetSlots(r).Count() < solutionGraph.GetSlots(r).Count());
         }
         #endregion
 
@@ -94,40 +154,12 @@
             {
                 var device = GetDevice(whenResult);
 
-                var activeBackplaneBusStr = device.GetProperty("ActiveBackplaneBus") as string; 
-                var activeBackplaneBus = false;
-                if (!string.IsNullOrEmpty(activeBackplaneBusStr))
+                // Racks and slots are created in the global solution graph only; a single subgraph
+                // replacement then brings everything the device graph lacks over to it.
+                var modified = CompleteRacks(solutionGraph, whenResult, device);
+                if (modified || IsDeviceGraphBehind(solutionGraph, whenResult, device))
                 {
-                    // TryParse ignores case; missing or invalid values mean no active bus, so the
-                    // standard rack article is used.
-                    bool.TryParse(activeBackplaneBusStr, out activeBackplaneBus);
-                }
-
-                // Racks are read from the device graph but created and filled in the global
-                // solution graph.
-                var racks = whenResult.GetRacks(device).ToList();
-                if (!racks.Any())
-                {
-                    CreateNewRack(solutionGraph, device, activeBackplaneBus);
                     RuleHelper.ReplaceDeviceSubGraph(whenResult, device, this, solutionGraph, FactLocator);
-                }
-                else
-                {
-                    // Set if any rack received slots, so a single subgraph replacement covers all
-                    // racks of the device.
-                    var modified = false;
-                    foreach (var rack in racks)
-                    {
-                        if (CreateSlots(solutionGraph, rack))
-                        {
-                            modified = true;
-                        }
-                    }
-
-                    if (modified)
-                    {
-                        RuleHelper.ReplaceDeviceSubGraph(whenResult, device, this, solutionGraph, FactLocator);
-                    }
                 }
             }
 
